When a save is about to replace an occupied slot, the alert only asks a general question and does not say which save will be lost. It should also show that slot's player name, round and time, so a mis-clicked slot is noticed before it is overwritten.

When haveDataInSlot(slotDex) is true, the click goes to Alert.create with LM.getText("saveAlert") and confirmSave as the callback. The text is the same whichever slot was clicked, since slotDex only decides whether the alert appears. Someone with several similar saves who clicks the wrong row gets a question that gives no hint of the mistake, and accepting it runs onSave(slotDex) on that slot. The slot knows what it holds, so the question can say so.

I want the alert to repeat what the row displays, so I read the nameTxt, roundTxt and timeTxt labels instead of composing the strings again from the league data. That way the alert and the row cannot disagree on wording, and any formatting of the round stays in one place. Adding placeholders to the saveAlert entry would be tidier for translators, but it means touching every language's text, and the labels need no new wording. The existing question stays first, with each detail on its own line below it.

The occupied check asks CookieForLeague, while the labels depend on data, and the two could in principle differ, for instance if a slot's file exists but no LeagueStatusVO was handed to the row. In that case I return the plain question, so no blank or stale lines follow it. Saving into an empty slot still calls confirmSave directly with no alert. The alert box now has to fit three more lines, and its layout still has to be checked with a long player name.

Take an occupied slot whose labels read "Ann", "Season 2, round 12" and "2019-05-04". At present the alert holds only the saveAlert text; afterwards it holds that text followed by those three strings, each on its own line. If data is not a LeagueStatusVO, both give the saveAlert text alone. A test should pin down those two results, and that accepting the alert still saves to the same slotDex.

@@ -60,13 +60,29 @@
         {
             if (CookieForLeague.haveDataInSlot(slotDex))
             {
-                Alert.create(LM.getText( "saveAlert"), confirmSave);
+                Alert.create(getOverwriteText(), confirmSave);
             }
             else {
                 confirmSave();
             }
             
         }
+    }
+
+    // The overwrite question, followed by the details of the save that would be lost. They are read
+    // from the labels so that the alert always matches what the slot shows.
+    private string getOverwriteText() {
+        string question = LM.getText("saveAlert");
+        if (!(data is LeagueStatusVO))
+            return question;
+        return question
+            + "\n" + getLabelText("nameTxt")
+            + "\n" + getLabelText("roundTxt")
+            + "\n" + getLabelText("timeTxt");
+    }
+
+    private string getLabelText(string labelName) {
+        return transform.Find(labelName).GetComponent<Text>().text;
     }
 
     private void confirmSave() {
